Referral acts can be loaded for a patient, for a patient and type, or for a referral, patient and one exact date. Nothing loads the acts of a period, such as last month or one calendar day. Callers must fetch a patient's whole history and sift it, and the exact-date load misses an act whose stored date carries a time of day. We want each of these three loads to also be available limited to a first and last day, both included and counted as whole days. The existing loads must return what they return today.

The class offers three ways to reach a patient's referral acts, each backed by a filter declared on the class. AllForPatient compares only PatId, AllForPatientByType adds p.RefActsType, and ByReferralPatAndDate compares p.RefId, PatId and RefActDate. The last is the only one that looks at the date, and it does so with a plain equals sign. There is no way to ask the table for a span of time.

That leaves two gaps. A caller who wants the acts of a month has to load everything for the patient and discard most of it. A caller who wants the acts of one day can use the exact-date load, but only if the referral is known and the stored value is identical to the argument down to the time. The comment in LoadByReferralPatientAndDate already admits this: the date must equal RefActDate exactly to match.

Take an act stored as 5 March 2024 14:30. Calling LoadByReferralPatientAndDate with 5 March 2024, which in .NET means midnight, compares 14:30 with 00:00 and returns nothing for that act. With a range whose first and last day are both 5 March, the bounds become 5 March 00:00 and 6 March 00:00, and 14:30 falls between them, so the act comes back. The date the user thinks of and the date the query uses finally agree.

I considered relaxing the existing exact-date load so that it matches a whole day. It would be less code, but it would change results for whoever depends on it now, for instance code that tells two acts on the same day apart by their time. Keeping it as it is and extending its comment to point at the whole-day alternative is the compatible choice.

Another option is to filter in memory on top of the patient load, since each record exposes Date. That saves new filters but keeps the cost I want to avoid, because every row still travels from the database, and it would need a second collection built by hand. The class already expresses each selection as a named filter plus a static method, so three more of those fit better and leave the comparison to the database.

The three new filters mirror the three existing selections: patient, patient and type, and referral and patient. Covering only the first would push a caller who needs one type back to sifting in memory, and leaving out the referral would leave the exact-date load without a whole-day counterpart. I keep the column spellings already in use, with p. in front of RefId and RefActsType and none on PatId or RefActDate, since those forms are what the present filters rely on.

For the upper bound I use a strict less-than against the midnight after the last day. The tempting alternative is less-than-or-equal against 23:59:59 of the last day, but that drops anything in the final second and depends on how finely the column stores time. With a half-open range there is no such gap. For 1 March to 31 March the bounds are 1 March 00:00 and 1 April 00:00, so an act at 31 March 23:59:59.5 is included and one at exactly 1 April 00:00 is not.

The lower bound is the date part of the first day, so a caller who passes a first day of 1 March 09:15 still gets an act recorded at 08:00 that morning. Both arguments are treated as days and their times are ignored, which the parameter descriptions say. It matters because callers will often pass DateTime.Now as the last day, and cutting off at the current minute would contradict the promise of whole days.

The midnight after the last day is needed three times, so I put it in one private helper, StartOfNextDay. It has one awkward input: adding a day to the date part of DateTime.MaxValue throws an ArgumentOutOfRangeException, and MaxValue is a natural way to say that there is no end. For that last day the helper returns DateTime.MaxValue itself. For every other input it returns the date part plus one day, so 5 March 14:30 gives 6 March 00:00.

DateTime.MinValue as the first day needs no arithmetic and passes through unchanged. Whether the database accepts values that extreme depends on the column type and the provider, and that still has to be checked; some date types start only in the eighteenth century. I don't clamp to a guessed limit, because a wrong guess would be harder to notice than a provider error.

If the first day lies after the last, the two comparisons cannot both hold and the result has no acts. With 10 March to 5 March, a row would need a date on or after 10 March 00:00 and before 6 March 00:00. I state this in the documentation rather than throwing or swapping the arguments. None of the present load methods validates its arguments, and an impossible condition matching nothing is consistent with how a filter behaves.

Argument order is the part most easily broken. The values are bound by position, so each method has to pass them as its filter lists them: patient first, then the type where there is one, then the lower and upper bounds, and for the referral variant the referral ahead of the patient. The two date parameters also need distinct names in the filter declaration, so I call them @FromDate and @BeforeDate, the second hinting that the bound itself is excluded. I take it that these names are free labels, since the filters bind by order, but that is probably worth confirming with one real query.

Existing callers are unaffected. The repository code that lists a patient's acts through LoadAllReferralForPatient keeps the same method, the same filter and the same argument. The new methods have names of their own instead of being overloads, so no present call can resolve differently. They take the connection first like their neighbours and hand it straight on, so a load inside a transaction goes through the same connection as it does for the existing ones.

A test should store acts for one patient at 4 March 23:59, 5 March 00:00, 5 March 14:30 and 6 March 00:00, then ask for 5 March to 5 March and expect exactly the middle two. The same data with a mix of types and referrals pins down the other two variants and would expose swapped arguments. I would add a last day of DateTime.MaxValue to show that computing the bound does not throw, a reversed range that yields nothing, and a check that the exact-date load still ignores the 14:30 act when given midnight.

@@ -14,6 +14,9 @@
     [DefineFilter("AllForPatient", "PatId = ?", "@PatId")]
     [DefineFilter("AllForPatientByType", "PatId = ? AND p.RefActsType = ?", "@PatId", "@RefActsType")]
     [DefineFilter("ByReferralPatAndDate", "p.RefId = ? AND PatId = ? AND RefActDate = ?", "@RefId", "@PatId", "@RefActDate")]
+    [DefineFilter("AllForPatientByDateRange", "PatId = ? AND RefActDate >= ? AND RefActDate < ?", "@PatId", "@FromDate", "@BeforeDate")]
+    [DefineFilter("AllForPatientByTypeAndDateRange", "PatId = ? AND p.RefActsType = ? AND RefActDate >= ? AND RefActDate < ?", "@PatId", "@RefActsType", "@FromDate", "@BeforeDate")]
+    [DefineFilter("ByReferralPatAndDateRange", "p.RefId = ? AND PatId = ? AND RefActDate >= ? AND RefActDate < ?", "@RefId", "@PatId", "@FromDate", "@BeforeDate")]
     [DefineFilter("RefActsId", "RefActsId =  ?", "@RefActsId")]
     public class ReferralActsRecord : Persistent
     {
@@ -24,6 +27,9 @@
         private const string SELBY_PAT = "AllForPatient";
         private const string SELBY_PAT_TYPE = "AllForPatientByType";
         private const string SELBY_PAT_DATE = "ByReferralPatAndDate";
+        private const string SELBY_PAT_RANGE = "AllForPatientByDateRange";
+        private const string SELBY_PAT_TYPE_RANGE = "AllForPatientByTypeAndDateRange";
+        private const string SELBY_REF_PAT_RANGE = "ByReferralPatAndDateRange";
         private const string SELBY_REFACTS_ID = "RefActsId";
 
         private int _referralActsId;
@@ -246,6 +252,28 @@
         }
 
         /// <summary>
+        /// Loads all referral of one type which belong to patient and are dated within a range of whole days.
+        /// A first day after the last day matches nothing.
+        /// </summary>
+        /// <param name="con">The connection to use to load the entities (this will use any connections in a transaction)</param>
+        /// <param name="patientId">the patientId to filter on </param>
+        /// <param name="etype">the referral type</param>
+        /// <param name="fromDate">the first day to include, its time of day is ignored</param>
+        /// <param name="toDate">the last day to include, its time of day is ignored</param>
+        /// <returns>the collection of entities</returns>
+        public static EntityCollection<ReferralActsRecord> LoadAllReferralForPatientByTypeAndDateRange(IConnection con, int patientId, EProviderReferralType etype, DateTime fromDate, DateTime toDate)
+        {
+            // Placeholder order: patient, activity type, then the lower and upper date bounds.
+            return EntityCollection<ReferralActsRecord>.LoadByFilter(
+                con,
+                SELBY_PAT_TYPE_RANGE,
+                patientId,
+                etype,
+                fromDate.Date,
+                StartOfNextDay(toDate));
+        }
+
+        /// <summary>
         /// Loads all referral which belong to patient
         /// </summary>
         /// <param name="con">The connection to use to load the entities (this will use any connections in a transaction)</param>
@@ -257,6 +285,26 @@
         }
 
         /// <summary>
+        /// Loads all referral which belong to patient and are dated within a range of whole days.
+        /// A first day after the last day matches nothing.
+        /// </summary>
+        /// <param name="con">The connection to use to load the entities (this will use any connections in a transaction)</param>
+        /// <param name="patientId">the patientId to filter on </param>
+        /// <param name="fromDate">the first day to include, its time of day is ignored</param>
+        /// <param name="toDate">the last day to include, its time of day is ignored</param>
+        /// <returns>the collection of entities</returns>
+        public static EntityCollection<ReferralActsRecord> LoadAllReferralForPatientByDateRange(IConnection con, int patientId, DateTime fromDate, DateTime toDate)
+        {
+            // Placeholder order: patient, then the lower and upper date bounds.
+            return EntityCollection<ReferralActsRecord>.LoadByFilter(
+                con,
+                SELBY_PAT_RANGE,
+                patientId,
+                fromDate.Date,
+                StartOfNextDay(toDate));
+        }
+
+        /// <summary>
         /// Loads all the referral acts which belong to the referralID and with the given patientId, by and acts date
         /// </summary>
         /// <param name="con">The connection to use to load the entities (this will use any connections in a transaction)</param>
@@ -267,8 +315,32 @@
         public static EntityCollection<ReferralActsRecord> LoadByReferralPatientAndDate(IConnection con, int referralId, int patientId, DateTime refActDate)
         {
             // The order referral, patient, date matches the placeholders. The date must equal
-            // RefActDate exactly to match.
+            // RefActDate exactly to match, time of day included. To match whole days use
+            // LoadByReferralPatientAndDateRange.
             return EntityCollection<ReferralActsRecord>.LoadByFilter(con, SELBY_PAT_DATE, referralId, patientId, refActDate);
+        }
+
+        /// <summary>
+        /// Loads all the referral acts which belong to the referralID and with the given patientId,
+        /// dated within a range of whole days. Pass the same day twice to load a single day.
+        /// A first day after the last day matches nothing.
+        /// </summary>
+        /// <param name="con">The connection to use to load the entities (this will use any connections in a transaction)</param>
+        /// <param name="referralId">the referralId to filter on </param>
+        /// <param name="patientId">the patientId to filter on </param>
+        /// <param name="fromDate">the first day to include, its time of day is ignored</param>
+        /// <param name="toDate">the last day to include, its time of day is ignored</param>
+        /// <returns>the collection of entities</returns>
+        public static EntityCollection<ReferralActsRecord> LoadByReferralPatientAndDateRange(IConnection con, int referralId, int patientId, DateTime fromDate, DateTime toDate)
+        {
+            // Placeholder order: referral, patient, then the lower and upper date bounds.
+            return EntityCollection<ReferralActsRecord>.LoadByFilter(
+                con,
+                SELBY_REF_PAT_RANGE,
+                referralId,
+                patientId,
+                fromDate.Date,
+                StartOfNextDay(toDate));
         }
 
         /// <summary>
@@ -292,6 +364,20 @@
         public static EntityCollection<ReferralActsRecord> LoadByRefActsId(IConnection con, int RefActsId)
         {
             return EntityCollection<ReferralActsRecord>.LoadByFilter(con, SELBY_REFACTS_ID, RefActsId);
+        }
+
+        /// <summary>
+        /// Gets the excluded upper bound of a date range whose last day is the given date
+        /// </summary>
+        /// <param name="date">the last day of the range, its time of day is ignored</param>
+        /// <returns>midnight at the start of the following day</returns>
+        private static DateTime StartOfNextDay(DateTime date)
+        {
+            // The last day DateTime can hold has no following midnight, and AddDays would throw.
+            if (date.Date == DateTime.MaxValue.Date)
+                return DateTime.MaxValue;
+
+            return date.Date.AddDays(1);
         }
 
         /// <summary>
